Adding or inserting many items at once through the items control view model announces every item separately, so a bound control reacts once per item while a large list loads. A batch of two or more items going into the list the model creates for itself should produce one reset notification, after all items are in. The given sequence should be read completely first, so one that fails part way leaves that list untouched, and the list's own contents can be passed in. Single items, resulting order, index handling and lists assigned by callers should behave as today.

The bulk helpers look like batch operations but are not. Both forms of AddItems loop over their argument and call Add on ItemsSource for each element, and both forms of InsertItems do the same with Insert or Add and a moving index. ObservableCollection raises its events from inside each of those calls, so the caller's single request reaches the listeners as a stream of unrelated small changes.

The cost falls on whatever is bound. For each item the collection reports a change of Count, a change of its indexer and then a collection change, so adding 500 items means 500 collection notifications and 1000 property notifications. A listener that recalculates something on every change does so 500 times, and the first 499 results describe a list the caller never meant to show. That intermediate state bothers me as much as the wasted work.

The cause is that a plain ObservableCollection has no public way to take several items and speak once. It does give subclasses what they need: the protected Items list, CheckReentrancy, and the two protected methods that raise events. So the natural place for the fix is the object the constructor creates. If that object is a small private subclass, ItemsSource keeps its declared type, and code that reads, binds or replaces the property still compiles and works as before.

I considered raising one Add notification carrying all the new items, since it says more than a reset. The stock WPF collection views reject an Add that covers more than one item with a NotSupportedException, and a model for an items control is probably bound to exactly such a view. Reset is the action those views accept for a change of any size, so I use that, and I raise the Count and indexer property changes once each before it, in the order listeners already get them.

Another way is to build a fresh collection and assign it to ItemsSource. That also gives one change, but it swaps the instance: anyone who subscribed to the old list, or holds a reference to it, is left with stale contents. These helpers edit the list in place, and callers are entitled to rely on that, so I rule this out.

Reset has a price. A listener that looks at NewItems finds nothing there and must read the list again, and a control may rebuild its visuals. For a single item that is a poor trade, so a batch that turns out to hold exactly one element goes through the ordinary Insert and keeps its precise Add notification with its index. An empty batch returns early and stays silent, as an empty loop does today.

Lists supplied from outside need separate thought. The setter accepts any ObservableCollection, and I cannot make a foreign instance raise fewer events. Copying it into my own type would break the link between the caller's list and the model. So the helpers check whether ItemsSource is the batch-capable list and otherwise run the same per-item loop they run now. That limit belongs in the header comment, because someone who assigns their own list could otherwise expect a single reset.

Index handling has to come out the same. With [a, b], InsertItems(1, x, y) today inserts x at 1 and y at 2, giving [a, x, y, b] with two Add notifications. With the new code the starting position is 1, both items go in there in order, and the result is the same [a, x, y, b] with one Reset. The position advances after each item for the same reason the index does now: without it the items would land in reverse.

The case past the end works too. InsertItems(5, x, y) on [a, b] today fails the test 5 < 2 and appends x, then fails 6 < 3 and appends y. In the new code the position is clamped once to the count, 2, and the items follow from there, giving [a, b, x, y]. Clamping once is enough because the index and the count both grow by one per item, so the gap between them never closes. Appending can use the same route by passing an index that always lies past the end.

A negative index still throws ArgumentOutOfRangeException. It is below the count, so the clamp leaves it alone and the very first insertion into the inner list refuses it before anything has changed. Since the empty check comes earlier, a negative index with no items remains harmless, which matches a loop that never runs. A null array handed to the params forms also still ends in a NullReferenceException, because I fill the buffer with a foreach instead of the List constructor, which would raise a different exception.

Reading the whole source before touching the list is more than a convenience. Once the inner list is being changed silently, an exception thrown from a lazy sequence would leave items in place that no listener has heard about. Buffering first means a failing source leaves both the list and its listeners as they were. Today the items read before the failure stay in the list, so this is a change a caller can notice, and I think it is the better result for a call that is meant as one operation.

Buffering also settles the case where the list feeds itself. Take [a, b] and pass ItemsSource to AddItems: today the first a is appended, giving [a, b, a], and the next step of the enumerator throws InvalidOperationException because the list has changed under it. With the buffer the contents are copied first and the result is [a, b, a, b]. A lazy query over the same list works for the same reason. A list assigned by the caller keeps the old behaviour here, since it keeps the old loop.

Reentrancy deserves care because I write to Items directly and so bypass the guard in the normal insert path. Calling CheckReentrancy before the first write puts it back. As for the rest of the program, the header, menu, selector and tree models build on this class, so their own lists gain the single notification through the constructor. Any code in them that listens for Add actions on that list would have to cope with Reset; that still has to be checked, the selector first of all.

Tests should subscribe to CollectionChanged on a new model's list and pin one Reset for a batch of two, one Add for a batch of one and no event for an empty batch, through both the sequence and the array forms. They should check the orders worked through above, the negative index, a sequence that throws after its first item leaving the list unchanged, and the list added to itself. A last case should assign an ordinary ObservableCollection and expect one Add per item, so the limit is deliberate and stays visible.

@@ -2,9 +2,13 @@
  * Keeps a bound list of T for an items control, plus a display member path and a corner radius,
  * with helpers that edit the list in place. The constructor creates an empty ObservableCollection,
  * so the helpers work at once. The helpers do nothing if ItemsSource has since been set to null.
+ * Adding or inserting several items at once raises a single Reset on the list created here. A list
+ * assigned from outside raises one notification per item instead.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CyveZo.Fuse3.Bindable.Interfaces;
 
 namespace CyveZo.Fuse3.Bindable
@@ -47,7 +51,7 @@
 
         protected internal BindableItemsControlViewModel()
         {
-            ItemsSource = new ObservableCollection<T>();
+            ItemsSource = new BatchCollection();
         }
 
         #endregion
@@ -64,16 +68,14 @@
             if (items == null || ItemsSource == null)
                 return;
 
-            foreach (var item in items)
-                ItemsSource.Add(item);
+            AppendAll(items);
         }
         public void AddItems(params T[] items)
         {
             if (ItemsSource == null)
                 return;
 
-            foreach (var item in items)
-                ItemsSource.Add(item);
+            AppendAll(items);
         }
 
         /// <summary>
@@ -104,11 +106,54 @@
             if (items == null || ItemsSource == null)
                 return;
 
+            InsertAll(index, items);
+        }
+        public void InsertItems(int index, params T[] items)
+        {
+            if (ItemsSource == null)
+                return;
+
+            InsertAll(index, items);
+        }
+
+        public bool HasItems()
+        {
+            // When ItemsSource is null, the lifted comparison null > 0 is false, so this returns
+            // false instead of throwing.
+            return ItemsSource?.Count > 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void AppendAll(IEnumerable<T> items)
+        {
+            var batchList = ItemsSource as BatchCollection;
+            if (batchList != null)
+            {
+                // This index is always past the end, so the items are appended.
+                batchList.InsertBatch(int.MaxValue, items);
+                return;
+            }
+
             foreach (var item in items)
-            {
-                // Indices past the end append instead of throwing. With [a,b], InsertItems(1, x,
-                // y) gives [a,x,y,b], and InsertItems(5, x, y) gives [a,b,x,y]. A negative index
-                // still throws.
+                ItemsSource.Add(item);
+        }
+
+        // Indices past the end append instead of throwing. With [a,b], inserting x and y at 1 gives
+        // [a,x,y,b], and inserting them at 5 gives [a,b,x,y]. A negative index still throws.
+        private void InsertAll(int index, IEnumerable<T> items)
+        {
+            var batchList = ItemsSource as BatchCollection;
+            if (batchList != null)
+            {
+                batchList.InsertBatch(index, items);
+                return;
+            }
+
+            foreach (var item in items)
+            {
                 if (index < ItemsSource.Count)
                     ItemsSource.Insert(index, item);
                 else
@@ -118,27 +163,49 @@
                 index++;
             }
         }
-        public void InsertItems(int index, params T[] items)
-        {
-            if (ItemsSource == null)
-                return;
-
-            foreach (var item in items)
-            {
-                if (index < ItemsSource.Count)
-                    ItemsSource.Insert(index, item);
-                else
-                    ItemsSource.Add(item);
-
-                index++;
-            }
-        }
-
-        public bool HasItems()
-        {
-            // When ItemsSource is null, the lifted comparison null > 0 is false, so this returns
-            // false instead of throwing.
-            return ItemsSource?.Count > 0;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An ObservableCollection that can take several items with a single notification.
+        /// </summary>
+        private sealed class BatchCollection : ObservableCollection<T>
+        {
+            public void InsertBatch(int index, IEnumerable<T> items)
+            {
+                // Reading everything first leaves the list untouched if the source throws, and
+                // allows the source to be this list itself.
+                var batch = new List<T>();
+                foreach (var item in items)
+                    batch.Add(item);
+
+                if (batch.Count == 0)
+                    return;
+
+                var position = index < Count ? index : Count;
+
+                // A single item keeps its precise Add notification.
+                if (batch.Count == 1)
+                {
+                    Insert(position, batch[0]);
+                    return;
+                }
+
+                CheckReentrancy();
+
+                foreach (var item in batch)
+                {
+                    Items.Insert(position, item);
+                    position++;
+                }
+
+                // Reset, because WPF collection views reject an Add that covers several items.
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         #endregion
